TileDimension holds a tile's size and the offset of its image centre, but it does not say where the image lies on the stage. Code that needs the image edges has to repeat the offset and half-size arithmetic, and the comments do not state which way the offset is applied. A sign error there shifts every tile. The type should give the image edges for a stage position, tell whether a stage point lies in the image, and be creatable from image bounds relative to the sensor centre. A point on a shared border belongs to one tile only; an empty tile covers nothing. Existing members keep their behaviour.

TileDimension carries four numbers, Width, Height, CenterOffsetX and CenterOffsetY, and the only question about geometry that it answers is IsEmpty. The comments on the two offsets say that they run from the sensor centre to the image centre, but not how to combine them with a stage position. Anyone who wants to draw a tile or hit-test it has to work that out again.

The program already does this work in several places. PanoramaViewModel and TilesPreviewImagesHandler both take a stage coordinate, add the centre offset and subtract half the tile size. TilesHelper goes the other way and builds a TileDimension from bounds by adding half the size to the bounds' origin. These are two directions of one conversion, and they agree on the sign: the image centre is the stage position plus the offset. That convention belongs next to the offsets, both as documentation and as code.

A concrete tile shows what goes wrong when someone forgets the offset. Take a width of 400, a height of 300 and offsets of 50 and -20, with the stage at 1000, 2000. The image centre is then 1050, 1980, so the image spans 850 to 1250 in X and 1830 to 2130 in Y. A calculation from the stage position and the size alone gives 800 to 1200 in X. It would say that the point 1240, 1900 lies outside, although the image covers it. Today the type offers nothing that prevents this mistake. With the new members, GetLeft(1000) returns 850, GetRight(1000) returns 1250, and Contains(1000, 2000, 1240, 1900) returns true.

I add one method per edge, each taking only the coordinate of its own axis. A single rectangle as the return value would read well, but this file uses nothing beyond the base library, and I do not want to bring a UI geometry type into a small value type for the sake of it. Plain doubles also suit the existing callers, which compute X and Y separately. I use multiplication by 0.5 for the half size, as the tile helper and the preview handler do. Dividing by 2, as the panorama code does, gives the same double.

"Top" needs a definition, because stage axes can point either way on a screen. I define left and top as the edges with the smaller coordinates, which matches the subtraction of half the size that callers already perform. The comments say this explicitly, so nobody has to infer it from a drawing direction.

For the opposite direction I add a static FromBounds that takes left, top, width and height relative to the sensor centre. With -150, -170, 400 and 300 it gives the offsets 50 and -20 of the example tile. A named factory is safer than another constructor here: one with four doubles would clash with the existing signature, and the meaning of the last two arguments would be easy to confuse. The arithmetic is the same as in the tile helper, so moving that helper over later would yield the same values.

Contains includes the left and top edges and excludes the right and bottom ones. If both ends were inclusive, a point on the border between two abutting tiles would count for both, which is awkward when a click has to select one tile. With the example tile, x = 850 is inside and x = 1250 is outside, while a neighbour at stage X 1400 starts at exactly 1250 and takes that point. For fractional sizes, rounding can still move a shared border by the last digit of a double. That is far below a micrometre, and I see no reason to add a tolerance for it.

The half-open rule also settles empty tiles without a separate check. For a default value, left and right are both the stage position, and no x can be at least that value and also below it. A negative size puts the left edge beyond the right one, so the answer is again false. This agrees with IsEmpty, which treats any width or height of zero or less as empty. The edge methods still return a number for an empty tile, namely the offset stage position when the size is zero, and I leave it to the caller to check IsEmpty before drawing.

Nothing that exists changes its result. Equals still compares the four stored values exactly, and the new members store nothing, so using a TileDimension as a dictionary key works as before. I leave the callers' own arithmetic alone for now; moving them over is a separate step that can be checked on its own.

Tests should pin down the four edges of the example tile, so that a flipped sign in either axis fails, and should use offsets of different sign for that reason. They should check that FromBounds followed by GetLeft(0) and GetTop(0) returns the bounds' origin. For Contains, the cases that matter are a point on each of the four edges, a border shared by two neighbours, and a default tile asked about its own stage position, which must answer false.

@@ -2,7 +2,8 @@
  * The size of one camera tile on the stage, in micrometres, and the offset of the acquired image's
  * centre from the optical axis (the sensor centre). A default value is empty (0x0): no camera frame
  * was known when it was made. SampleHolder lays tiles out with it; the acquisition engine caches
- * tile positions per dimension.
+ * tile positions per dimension. The type also converts between a stage position (where the optical
+ * axis is) and the edges of the image acquired there: image centre = stage position + centre offset.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,7 @@
 namespace Zenlelio.Micro.Acquisition
 {
     /// <summary>
-    /// Width, height and centre offset of a tile.
+    /// Width, height and centre offset of a tile, and the area its image covers on the stage.
     /// </summary>
     public struct TileDimension : IEquatable<TileDimension>
     {
@@ -28,19 +29,62 @@
             CenterOffsetY = centerOffsetY;
         }
 
+        /// <summary>
+        /// Creates a tile dimension from the bounds of the image relative to the sensor centre.
+        /// Left and top are the edges with the smaller coordinates.
+        /// </summary>
+        public static TileDimension FromBounds(double left, double top, double width, double height)
+        {
+            return new TileDimension(width, height, left + width * 0.5, top + height * 0.5);
+        }
+
         public double Width { get; set; }
 
         public double Height { get; set; }
 
         /// <summary>
-        /// Offset in X of the image centre from the sensor centre.
+        /// Offset in X of the image centre from the sensor centre. Added to the X position of the
+        /// stage, it gives the X position of the image centre.
         /// </summary>
         public double CenterOffsetX { get; set; }
 
         /// <summary>
-        /// Offset in Y of the image centre from the sensor centre.
+        /// Offset in Y of the image centre from the sensor centre. Added to the Y position of the
+        /// stage, it gives the Y position of the image centre.
         /// </summary>
         public double CenterOffsetY { get; set; }
+
+        /// <summary>
+        /// Smallest X covered by the image when the stage is at the given X position.
+        /// </summary>
+        public double GetLeft(double stageX)
+        {
+            return stageX + CenterOffsetX - Width * 0.5;
+        }
+
+        /// <summary>
+        /// Smallest Y covered by the image when the stage is at the given Y position.
+        /// </summary>
+        public double GetTop(double stageY)
+        {
+            return stageY + CenterOffsetY - Height * 0.5;
+        }
+
+        /// <summary>
+        /// X at which the image ends when the stage is at the given X position.
+        /// </summary>
+        public double GetRight(double stageX)
+        {
+            return stageX + CenterOffsetX + Width * 0.5;
+        }
+
+        /// <summary>
+        /// Y at which the image ends when the stage is at the given Y position.
+        /// </summary>
+        public double GetBottom(double stageY)
+        {
+            return stageY + CenterOffsetY + Height * 0.5;
+        }
 
         /// <summary>
         /// True when the tile has no area.
@@ -48,6 +92,17 @@
         public bool IsEmpty()
         {
             return Width <= 0 || Height <= 0;
+        }
+
+        /// <summary>
+        /// True when the image acquired at the given stage position covers the point (x, y).
+        /// The left and top edges belong to the tile, the right and bottom edges to its neighbours.
+        /// An empty tile covers no point.
+        /// </summary>
+        public bool Contains(double stageX, double stageY, double x, double y)
+        {
+            return x >= GetLeft(stageX) && x < GetRight(stageX)
+                && y >= GetTop(stageY) && y < GetBottom(stageY);
         }
 
         public bool Equals(TileDimension other)
